When a printer is set to split an order by preparation order or by line, the kitchen receives several separate tickets, and nothing on them can say how many belong together. If one falls or is torn off with another, nobody notices. Ticket templates need to know which ticket of the set they are rendering, how many the printer receives in total, and whether that is worth printing at all. Tickets that are never sent must not count. Which tickets come out, and in what order, must stay as is; building the whole set when the first is requested is acceptable.

Create turns one batch of courses into tickets for one printer. In ByDefault mode everything goes into a single preparation. In ByOrder mode each preparation order gets its own, lowest Priority value first. In ByLines mode each course gets its own. Every branch then passes its result through FilterByRequiredPreparationType, which drops the ones that do not trigger the printer, and returns what is left. None of the objects that come out knows that it has siblings.

That is the gap. Splitting is the point of two of the three modes, yet the split itself leaves no trace on the result. A cook holding one slip has no way to tell whether it is the whole job or one of four. The preparation object is what the printing service hands to the templates as their data, so if the object cannot answer the question, no template can either.

Take ByOrder with three courses, one in each of three preparation orders with priorities 1, 2 and 3, where the course in the second order does not trigger this printer. Today the caller gets two preparations, for priorities 1 and 3, and nothing on either says there is another. With the new code the same two come back in the same sequence; the first reports TicketNumber 1 and TicketCount 2, the second TicketNumber 2 and TicketCount 2, and ShowTicketNumber is true on both.

The example also shows why the numbering has to follow the filter. Numbering the groups as they are split would give 1 of 3 and 3 of 3, and the kitchen would go looking for a second slip that was never printed. A wrong total is worse than none, because it sends people after paper that does not exist. So the position and the total describe only what survives the filter.

With ByDefault and the same courses there is at most one preparation. It becomes 1 of 1 and ShowTicketNumber is false. I want that flag on the object rather than leaving each template to compare the total with one, because this class already offers ready-made yes or no answers, ShowOrderId among them, and a line reading 1 of 1 on every unsplit ticket is only noise. ByLines with a single triggering course lands in the same place, which is also right: there is nothing to match it up with.

The total cannot be known until every candidate has been built and tested, since the filter looks at the items inside each preparation. That rules out passing the numbers into the constructor. I could decide beforehand which groups of courses will trigger the printer, but the filter works from the items a preparation ends up with, so I would need a second version of that rule working on raw courses, and the two could drift apart. Setting two private fields after filtering is the smaller evil. They are written in one place, NumberTickets, before any preparation reaches the caller, and the public side is read-only.

The other candidate is to let the caller count. PreparationKitchenCommand calls Create, and so does the printer page in the wizard, so each would have to enumerate, count and then carry two numbers alongside every preparation to the print call. The templates receive the preparation and nothing else, so the numbers would still have to end up on it. Doing it inside Create gives every caller the same answer.

NumberTickets is an iterator, so calling Create still does not start the filter. The difference comes with the first element: where the split modes used to build preparations one by one as the caller advanced, asking for the first now builds all of them for this printer. Someone who takes only the first pays for the rest, and a failure while building a later one surfaces earlier. An order holds a modest number of courses, so I accept that, and the summary on Create should say so.

Enumerating the result twice stays safe. In the split modes each pass builds fresh preparations and numbers them from scratch. In ByDefault the single preparation is constructed when Create runs and is the same object on each pass, so it simply receives 1 and 1 again. I keep that construction where it is instead of deferring it along with the others, because changing when the courses are read is not part of this work.

While I am in the switch I want the filter and the numbering applied once, after it, rather than three times inside it. At present each branch repeats the call to FilterByRequiredPreparationType with the same printer argument, and wrapping each of them in a further call would make the branches harder to read than the decision they express. If each branch only says how the courses are divided, a later mode cannot forget the filter or the numbers. The unsupported mode keeps its Debug.Fail and its empty result and returns directly, as there is nothing to number.

The scope of the total needs to be plain to whoever writes templates. Create works for one KitchenPrinter, so the total counts the tickets of that call on that printer. If an order also goes to a bar printer, the bar has its own sequence. That is what a person standing at one printer can check by looking at the paper in hand, and a total across printers would have them counting slips in another room. The comments on the two properties should state the boundary.

Cancellations go through the same Create with isCancellation set, and they are split in the same manner, so they get numbers too. A cancellation batch is its own call, which means its total refers to the cancelled courses and not to the tickets printed earlier. I think that is the sensible reading, since those earlier slips are not part of the batch being printed.

No printed ticket changes by itself. The new values are there for a template to use, and a template that does not mention them should render as before. The wording, something like 2 of 3, belongs in the templates, where the text can follow the language of the ticket; putting a formatted string on this class would fix one language and one layout. Updating the templates is a follow-up, and I still have to check that their expressions read plain integers without help, though TableCompanions is already a nullable integer on the same object.

Tests should pin down the filtered ByOrder case above, including that the total is 2 and not 3 and that the priorities still run in order. They should cover ByLines with several triggering courses, numbered without gaps, and ByDefault giving 1 of 1 with the flag off. A batch where nothing triggers the printer must still give an empty sequence. Finally, enumerating one result twice should give the same numbers both times.

@@ -3,7 +3,8 @@
  * needs to render them. Create splits the courses by the origin's split mode, each
  * PrinterPreparation turns its courses into the items the printer includes and groups them by
  * preparation order, and preparations whose courses trigger none of the printer's types are then
- * dropped. Most remaining members pass through origin, template and printer settings.
+ * dropped. The ones left are numbered, so that a template can print which ticket of the set it is
+ * rendering. Most remaining members pass through origin, template and printer settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,41 @@
         private readonly IEnumerable<OrderPreparation> orders;
         private readonly bool isCancellation;
 
+        // Not known at construction: NumberTickets sets both before a caller gets the preparation.
+        private int ticketNumber;
+        private int ticketCount;
+
         /// <summary>
         /// Results are lazy, so every enumeration builds new preparation objects. With three
         /// courses in two preparation orders, ByDefault yields at most one preparation, ByOrder at
         /// most two and ByLines at most three, before filtering.
+        /// The preparations left after filtering are numbered from 1 in the order they are
+        /// returned. Their total is needed for that, so asking for the first one builds them all.
         /// </summary>
         public static IEnumerable<PrinterPreparation> Create( KitchenCommandOrigin origin, KitchenPrinter printer, IEnumerable<Course> courses, bool isCancellation )
         {
+            // The switch only decides how the courses are divided; filtering and numbering are the
+            // same for every mode and follow it.
+            IEnumerable<PrinterPreparation> preparations;
+
             switch (origin.SplitPreparationMode)
             {
                 case KitchenTemplateSplitPreparationMode.ByDefault:
-                    return FilterByRequiredPreparationType(
-                        new PrinterPreparation( origin, printer, courses, isCancellation ).AsList(),
-                        printer );
+                    preparations = new PrinterPreparation( origin, printer, courses, isCancellation ).AsList();
+                    break;
 
                 // Each preparation order becomes its own ticket, lowest Priority value first.
                 case KitchenTemplateSplitPreparationMode.ByOrder:
-                    return
-                        FilterByRequiredPreparationType(
-                            courses
-                                .GroupBy( x => x.PreparationOrder )
-                                .OrderBy( x => x.Key.Priority )
-                                .Select( x => new PrinterPreparation( origin, printer, x, isCancellation ) ),
-                            printer );
+                    preparations = courses
+                        .GroupBy( x => x.PreparationOrder )
+                        .OrderBy( x => x.Key.Priority )
+                        .Select( x => new PrinterPreparation( origin, printer, x, isCancellation ) );
+                    break;
 
                 case KitchenTemplateSplitPreparationMode.ByLines:
-                    return
-                        FilterByRequiredPreparationType(
-                            courses.Select( x => new PrinterPreparation( origin, printer, x.AsList(), isCancellation ) ),
-                            printer );
+                    preparations = courses
+                        .Select( x => new PrinterPreparation( origin, printer, x.AsList(), isCancellation ) );
+                    break;
 
                 // Debug.Fail reports only in debug builds; in any build an unknown mode yields no
                 // preparations.
@@ -61,6 +68,8 @@
                     Debug.Fail( $"Modo de preparacion '{origin.SplitPreparationMode}' no soportado" );
                     return Enumerable.Empty<PrinterPreparation>();
             }
+
+            return NumberTickets( FilterByRequiredPreparationType( preparations, printer ) );
         }
 
         private static IEnumerable<PrinterPreparation> FilterByRequiredPreparationType(
@@ -71,6 +80,27 @@
             // types none trigger the printer.
             return printerPreparations.Where(
                 p => p.GetAllPreparationTypes().Any( kitchenPrinter.IsTriggeredBy ) );
+        }
+
+        /// <summary>
+        /// Gives each preparation its position and the size of the set. Expects the filtered
+        /// preparations: if one of three was dropped, the others are 1 of 2 and 2 of 2.
+        /// </summary>
+        private static IEnumerable<PrinterPreparation> NumberTickets( IEnumerable<PrinterPreparation> printerPreparations )
+        {
+            // Runs when the first preparation is asked for, and again on every new enumeration.
+            var tickets = printerPreparations.ToArray();
+
+            for (var i = 0; i < tickets.Length; i++)
+            {
+                tickets[i].ticketNumber = i + 1;
+                tickets[i].ticketCount = tickets.Length;
+            }
+
+            foreach (var ticket in tickets)
+            {
+                yield return ticket;
+            }
         }
 
         private IEnumerable<PreparationType> GetAllPreparationTypes()
@@ -169,6 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Position of this ticket, starting at 1, among those created together for this printer.
+        /// </summary>
+        public int TicketNumber
+        {
+            get
+            {
+                return ticketNumber;
+            }
+        }
+
+        /// <summary>
+        /// How many tickets were created together for this printer. Tickets dropped because they
+        /// do not trigger the printer, and those of other printers, are not counted.
+        /// </summary>
+        public int TicketCount
+        {
+            get
+            {
+                return ticketCount;
+            }
+        }
+
+        public bool ShowTicketNumber
+        {
+            get
+            {
+                // A lone ticket has no others to be matched with, so "1 of 1" is not worth printing.
+                return ticketCount > 1;
+            }
+        }
+
         public bool ShowOrderId
         {
             get
